DeployTo can fail without telling the caller anything useful. An InstallerId that matches no installer starts nothing and returns the same null as a successful request. When the deploy console is missing, the same fixed message appears whether no install folder is registered or the file is absent from it. A console that exists but cannot be started gives an error that never mentions the console.

Each of these cases should fail with a message saying what is wrong: the rejected InstallerId and valid range, an empty database, the registry locations checked, or the console path and system reason. Exception types thrown today and valid requests stay as they are.

DeployTo has three ways to go wrong, and none of them gives the person at the other end enough to act on. The worst is the installer lookup. It takes the InstallerId argument, subtracts one, and only enters the block that starts the console when the index lies between 0 and the last position in the array. There is no else branch, so a number outside that range drops through to the return of null, which is also what a successful start returns. The comment above the lookup even says so.

Take a database with three installers and an InstallerId of "7". The index is 6, the allowed range is 0 to 2, the block is skipped and the caller gets null. With "3" the index is 2, the console starts and the caller again gets null. Nothing separates the two results, so a stale number taken from an earlier listing looks like a deployment under way. After the change, "7" raises an ArgumentException reading: InstallerId "7" does not match an installer; expected a number from 1 to 3. The "3" request goes on exactly as before.

The second weakness is the missing console. When neither registry location yields a string, the install folder is null and so is the console file name, as the comment on the property says. File.Exists answers false for null, so this case lands in the same branch as a folder that lacks the executable. Both produce the same fixed message. The exception does carry the file name separately, but in the first case that is null, and in the second the message text itself does not contain it. One problem calls for repairing the installation's registration, the other for restoring a file.

I therefore test for null first and name the two registry locations in the message, using the same AppInfo properties that the lookup reads. The wording says no usable InstallDir value rather than no value, because a value that is present but not a string also ends up as null. The File.Exists check stays for every other name, and its message now includes the path. Both cases keep throwing FileNotFoundException, and the second still passes the path as the file name, so a handler that catches that type or reads that property keeps working. Only the text differs.

The third weakness is Process.Start. With UseShellExecute set to false, a file that exists but is damaged, or that the account may not execute, makes it throw a Win32Exception. Its message comes from the operating system and, depending on the framework version, may say little more than that access is denied. Someone reading that from a server command cannot easily tell what was denied. I want the console path in front of that reason.

For that I catch Win32Exception around the start call alone and throw a new Win32Exception built from the same native error code and a fuller message. Wrapping it in an InvalidOperationException with the first one as inner exception is the more familiar pattern, but it would change the type a caller sees and bury the error code one level down. Keeping type and code costs the inner stack trace, which here would only point into Process.Start, so I accept that. For an access-denied failure the code is 5 both before and after, and the text gains the path ahead of the system's own reason. The catch needs the System.ComponentModel namespace.

For the installer lookup I considered returning an XML element describing the failure instead of throwing. DeployTo already reports a missing console by throwing, though, so a second convention inside one command would make callers check two places. An exception also leaves null with a single meaning: the start was attempted and did not fail. How the integration server passes exceptions on lies in its base class; it probably treats these like the existing FileNotFoundException, but that is worth confirming.

An empty database deserves its own message. With no installers the upper bound would be printed as 0, and "a number from 1 to 0" is nonsense. No InstallerId could be right in that state, so the fault is not in the argument, and I use InvalidOperationException there instead of ArgumentException. This check runs before the number is read, so it applies whatever was passed.

Zero and negative numbers need no special handling: "0" gives index -1, which the range check rejects. For a missing or non-numeric argument the outcome depends on Types.MakeInt. It probably yields zero, in which case the same message appears with the text as received, or with empty quotes if nothing was sent. I quote the raw argument rather than the converted number because the caller recognises what they typed, and a converted 0 would hide it. If MakeInt throws instead, that behaviour carries over untouched.

I leave the targets argument alone. An absent value is still passed on as an empty targets setting, and the console may well have a sensible answer to that, so rejecting it here could break a request that works today. The order of checks also stays: the console is looked for first, then the installer. If both are wrong, the caller still hears about the console first.

The lookup and the start each become a small private method, which keeps DeployTo readable as a sequence: find the console, find the installer, build the arguments, start. Neither carries the IntegrationCommand attribute, so they should not be offered as commands. The comment saying that an index outside the array starts nothing would become false, so it goes, and its explanation of the 1-based number moves to the lookup. The header and the install folder comment gain a mention of the new reporting.

Tests should pin down the boundaries with a three-installer array: "1" and "3" select the first and last, while "0" and "4" raise ArgumentException with the range 1 to 3 in the text. An empty array should raise InvalidOperationException. For the console, an absent registration and an absent file should both give FileNotFoundException with different messages, and only the latter should carry a file name. A file with the right name that is not a valid executable should give a Win32Exception whose message contains its path and whose native error code is not lost.

@@ -2,10 +2,13 @@
  * Runs an integration server whose commands list the installer database's folders and installers
  * as XML and start a deploy console for a chosen installer. Folders and installers are numbered
  * from 1 in database order. Installer records point to folders by those numbers. DeployTo turns
- * the same installer number back into the installer's own Id for the console.
+ * the same installer number back into the installer's own Id for the console. It throws when the
+ * console is missing or cannot be started, and when the number matches no installer; null is
+ * returned only after the console has been started.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Falls back to the Wow6432 registry key when the first value is empty; if neither is a
-		/// string the result is null, and so is ConsoleFileName.
+		/// string the result is null, and so is ConsoleFileName. DeployTo reports that case
+		/// separately from a console file that does not exist.
 		/// </summary>
 		private static string InstallDir
 		{
@@ -68,24 +72,25 @@
 		{
 			var consoleFileName = ConsoleFileName;
 
+			if (consoleFileName == null)
+			{
+				throw new FileNotFoundException(Formatting.FormatWith(
+					"Deploy console not found: no usable InstallDir value under {0} or {1}",
+					AppInfo.Executing.ProductRegistryPathLocalMachine,
+					AppInfo.Executing.ProductRegistryPathWow6432LocalMachine));
+			}
+
 			if (!File.Exists(consoleFileName))
 			{
-				throw new FileNotFoundException("ZALVOTO Deploy Console not found", consoleFileName);
+				throw new FileNotFoundException(Formatting.FormatWith("Deploy console not found at {0}", consoleFileName), consoleFileName);
 			}
 
 			var installers = ViewModel.LoadDatabaseFile().Elements("Installer").Select(item => new Installer(item)).ToArray();
-			// InstallerId is 1-based, so "3" gives index 2, the third installer. Any index outside
-			// the array starts nothing, and null is still returned.
-			var index = Types.MakeInt(args["InstallerId"]) - 1;
-
-			if (Types.IsInRange(index, 0, installers.Length - 1))
-			{
-				var targetsArgument = QuoteArgument(Formatting.FormatWith("targets={0}", args["targets"]));
-				var arguments = Formatting.FormatWith("InstallerId={0} {1}", installers[index].Id, targetsArgument);
-
-				var psi = new ProcessStartInfo(consoleFileName, arguments){ UseShellExecute = false };
-				Process.Start(psi);
-			}
+			var installer = FindInstaller(installers, args);
+			var targetsArgument = QuoteArgument(Formatting.FormatWith("targets={0}", args["targets"]));
+			var arguments = Formatting.FormatWith("InstallerId={0} {1}", installer.Id, targetsArgument);
+
+			StartConsole(consoleFileName, arguments);
 
 			return null;
 		}
@@ -133,6 +138,30 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the installer that the InstallerId argument points to. InstallerId is 1-based,
+		/// so "3" gives index 2, the third installer. Throws when no installer has that number.
+		/// </summary>
+		private static Installer FindInstaller(Installer[] installers, CommandLineArguments args)
+		{
+			if (installers.Length == 0)
+			{
+				throw new InvalidOperationException("Nothing to deploy: the installer database contains no installers");
+			}
+
+			var index = Types.MakeInt(args["InstallerId"]) - 1;
+
+			if (!Types.IsInRange(index, 0, installers.Length - 1))
+			{
+				throw new ArgumentException(Formatting.FormatWith(
+					"InstallerId \"{0}\" does not match an installer; expected a number from 1 to {1}",
+					args["InstallerId"],
+					installers.Length));
+			}
+
+			return installers[index];
+		}
+
 		private static XElement FolderToXml(InstallerFolder folder, int folderId, int? parentId)
 		{
 			return new XElement("Folder",
@@ -195,6 +224,26 @@
 
 		#endregion Integration Server Commands - to be invoked via reflection
 
+		/// <summary>
+		/// Starts the console. A failed start keeps its exception type and native error code, but
+		/// the message also names the console file.
+		/// </summary>
+		private static void StartConsole(string consoleFileName, string arguments)
+		{
+			var psi = new ProcessStartInfo(consoleFileName, arguments){ UseShellExecute = false };
+
+			try
+			{
+				Process.Start(psi);
+			}
+			catch (Win32Exception ex)
+			{
+				throw new Win32Exception(
+					ex.NativeErrorCode,
+					Formatting.FormatWith("Deploy console {0} could not be started: {1}", consoleFileName, ex.Message));
+			}
+		}
+
 		private static void Main(string[] args)
 		{
 			new Program().Run();
